In the annualized real-salary calculation, the office total always charges a full 365-day year, while the field total follows the person's Duracion. Someone budgeted for 90 days in the office is therefore charged for the whole year, and nothing lets the calling code ask otherwise. Whoever creates this calculation should be able to request that the office total cover only the days in Duracion, never more than one year. A Duracion of zero then gives a zero office total. Unless this is requested, every result must stay as it is today, and the per-period amounts and field total must not change either way.

The two totals in this calculation measure time differently. TotalCampo multiplies SalarioRealUnidad by Duracion and by the people in the field, so it shrinks and grows with the assignment. TotalOficina multiplies SalarioRealUnidad by the people in the office and by diasPorAnhio, a value the constructor takes once from ObtenerPeriodosPorAnhio for the daily period and which the comment describes as a 365-day year. Duracion plays no part in the office figure.

That is a sensible meaning for an annualized calculation, and I do not want to call it wrong. The gap is that it is the only meaning available. With a SalarioRealUnidad of 400.00, two people in the office and a Duracion of 90, the present line gives 400.00 × 2 × 365 = 292,000.00. The same salary and duration on the field side would charge 90 days per person. For short assignments the office figure is then about four times what the duration implies, and the caller has no means of asking for the other reading.

I make this an explicit choice at construction. The constructor already receives the settings that shape the result, such as the decimals used for rounding, and the object keeps them for every person it recalculates. A flag there fits that pattern and keeps RecalcularIndirecto, which is an override, with its signature intact. Putting the setting in ConfiguracionCalculoIndirectos is the obvious alternative, but that type belongs to other code and is probably tied to how the configuration is kept, so it is a larger decision than this one needs.

The existing two-argument constructor has to remain. CalculoIndirectosService creates this class with the configuration and the decimals, and that call must compile and behave as it does now. I keep that constructor and have it delegate to the new one with the flag set to false, instead of giving the existing signature an optional parameter, so assemblies already built against it also go on working. It follows that the service does not use the new behaviour until someone decides to pass the flag there; this work only makes it possible.

With the flag on, I cap the days at diasPorAnhio. The calculation is still an annualized one, and without a cap a Duracion of 400 would push the office total above the yearly amount, which is a different feature altogether. Capped, the option can lower the office total for a positive salary and headcount but never raise it. In the example, a Duracion of 90 gives 400.00 × 2 × 90 = 72,000.00, and a Duracion of 400 gives the same 292,000.00 as today. A Duracion of exactly 365 lands on the annual figure by either route.

A Duracion of zero needs a decision as well. I could treat it as not filled in and fall back to the full year, but the field total already takes zero literally and comes out as zero. Having the office side interpret the same value differently would bring back the mismatch this option exists to remove. So zero days means a zero office total when the limit is requested, and the full year still applies when it is not.

Choosing the days goes into a small private method, which leaves the TotalOficina expression with the same factors in the same order and the same rounding to decimalesInfo.Costos. With the flag off the method returns diasPorAnhio, so the default arithmetic is identical. TotalCampo keeps its own formula and has no cap. The comment above the office total states flatly that it covers a 365-day year, which stops being true in every case, so it has to describe both readings.

Tests should pin the default first: the two-argument constructor with 400.00, two office people and a Duracion of 90 must still yield 292,000.00. With the limit requested, the same person yields 72,000.00, and durations of 0, 365 and 400 yield 0.00, 292,000.00 and 292,000.00. I would also give the person three field people and check that TotalCampo is equal under both settings, including at 400 days, where it should be 480,000.00, to show that the cap does not leak across. A last check that ImportePeriodoOficina is the same with and without the limit covers the per-period side.

@@ -19,14 +19,33 @@
 
 		private CalculosDecimalesInfo decimalesInfo;
 
+		/// <summary>
+		/// Indica si el total de oficina cubre solo los días de Duracion, con tope de un año.
+		/// </summary>
+		private readonly bool limitarOficinaADuracion;
+
 		#endregion
 
 		#region Constructores
 
-		public CalculoPersonalIndirectosAnualizadoSalarioReal(ConfiguracionCalculoIndirectos configuracionIndirectos, CalculosDecimalesInfo calculosDecimalesInfo) : base(configuracionIndirectos)
+		/// <summary>
+		/// Crea el cálculo con el total de oficina sobre el año completo.
+		/// </summary>
+		public CalculoPersonalIndirectosAnualizadoSalarioReal(ConfiguracionCalculoIndirectos configuracionIndirectos, CalculosDecimalesInfo calculosDecimalesInfo) : this(configuracionIndirectos, calculosDecimalesInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Crea el cálculo indicando qué días cubre el total de oficina.
+		/// </summary>
+		/// <param name="configuracionIndirectos"></param>
+		/// <param name="calculosDecimalesInfo"></param>
+		/// <param name="limitarOficinaADuracion">true para cubrir solo los días de Duracion, con tope de un año; false para cubrir el año completo.</param>
+		public CalculoPersonalIndirectosAnualizadoSalarioReal(ConfiguracionCalculoIndirectos configuracionIndirectos, CalculosDecimalesInfo calculosDecimalesInfo, bool limitarOficinaADuracion) : base(configuracionIndirectos)
 		{
 			diasPorAnhio = new CalculoIndirectosUtils().ObtenerPeriodosPorAnhio(TipoDePeriodo.Diario);
 			this.decimalesInfo = calculosDecimalesInfo;
+			this.limitarOficinaADuracion = limitarOficinaADuracion;
 		}
 
 		#endregion
@@ -54,9 +73,10 @@
 			//Importes de Oficina
 			personalIndirecto.ImportePeriodoOficina = personalIndirecto.SalarioRealPeriodo * personalIndirecto.PersonasEnOficina;
 			personalIndirecto.ImporteParticipacionPeriodoOficina = personalIndirecto.ImportePeriodoOficina; //esta asignación es porque en este caso no hay porcentaje de participación que residente.
-			// The office total covers a 365-day year and is rounded to cost decimals. The
-			// per-period amounts stay unrounded.
-			personalIndirecto.TotalOficina = (personalIndirecto.SalarioRealUnidad * personalIndirecto.PersonasEnOficina * diasPorAnhio).Precision(decimalesInfo.Costos);
+			// The office total covers a 365-day year or, when limited to the duration, Duracion
+			// days up to that same year. It is rounded to cost decimals. The per-period amounts
+			// stay unrounded.
+			personalIndirecto.TotalOficina = (personalIndirecto.SalarioRealUnidad * personalIndirecto.PersonasEnOficina * ObtenerDiasOficina(personalIndirecto)).Precision(decimalesInfo.Costos);
 
 			//Importes De Campo
 			personalIndirecto.ImportePeriodoCampo = personalIndirecto.SalarioRealPeriodo * personalIndirecto.PersonasEnCampo;
@@ -64,6 +84,21 @@
 			personalIndirecto.TotalCampo = (personalIndirecto.SalarioRealUnidad * personalIndirecto.Duracion * personalIndirecto.PersonasEnCampo).Precision(decimalesInfo.Costos);
 		}
 
+		/// <summary>
+		/// Obtiene los días que cubre el total de oficina.
+		/// </summary>
+		/// <param name="personalIndirecto"></param>
+		private decimal ObtenerDiasOficina(PersonalIndirecto personalIndirecto)
+		{
+			// Even when limited to the duration, the annualized total never exceeds one year.
+			if (!limitarOficinaADuracion || personalIndirecto.Duracion > diasPorAnhio)
+			{
+				return diasPorAnhio;
+			}
+
+			return personalIndirecto.Duracion;
+		}
+
 		#endregion
 	}
 }
